The 9:16 cut is only worked out for the screen size at startup and again on a scene load. If the screen size changes while the game runs, for example when the device rotates or a desktop window is resized, the camera rects and the black side bars stay fitted to the old size. A camera that survives a scene load also gets cut a second time on top of its earlier cut, so it shrinks with every load. The cut should always follow the current screen size, and each camera should be cut once from its own starting rect.

Today the cut happens in Awake for the first GameMgr and again in OnLevelWasLoaded. It reads Camera.allCameras and compares the screen's width and height in 9:16 units. It then scales each camera's current rect into the middle band and instantiates two m_objBackScissor copies to cover the trimmed edges. Nothing else ever calls UpdateResolution, so a size change between loads goes unnoticed.

There is a second problem in the same routine: it scales whatever rect a camera has right now. That is correct for a camera that belongs to a freshly loaded scene. It is wrong for a camera that lives on across loads, which is probably kept with DontDestroyOnLoad the same way GameMgr keeps itself. Take a full-screen persistent camera on a 1440 x 1920 screen. The first cut gives it x 0.125 and width 0.75. After the next load the same formula runs on that rect and gives x 0.125 + 0.125 * 0.75 = 0.21875 and width 0.75 * 0.75 = 0.5625. The camera keeps shrinking with every load. A size-change handler built on the current code would stack cuts in exactly the same way, so both problems need the same fix.

The fix is to remember, for each camera, the rect it had the first time the manager saw it. Every cut then starts from that remembered rect, so I keep a Dictionary<Camera, Rect>. At the start of each cut, each camera from Camera.allCameras is looked up. If it is new, its current rect is stored. In either case its rect is reset to the stored one before the unchanged branch logic scales it. The branch loops can stay as they are because they read rCamera.rect, which by then is the original. An exact 9:16 screen still takes neither branch, and the cameras now sit at the rects they were just reset to. That matters when a rotation lands on exactly 9:16 after an earlier cut. I correct the comment on that case so it still says what happens.

I could have undone the previous cut by inverting the formula instead of keeping a map. That needs the old gap and breaks down once a scene load mixes fresh and persistent cameras, so the map is simpler and safer. One tradeoff: a camera whose rect is changed on purpose by other code after it was first seen will be reset to its first rect on the next cut. I accept that here. The manager already claims control of every camera's rect.

The scissor cameras from the previous cut have to go before a new cut, or they pile up. I keep them in a List<GameObject> and destroy them at the start of UpdateResolution. Destroy is deferred to the end of the frame, and Camera.allCameras would still return those cameras in the same call. They would then be recorded as ordinary cameras and squeezed like the others. So I call SetActive(false) on each one before destroying it. A deactivated object's camera is not listed by Camera.allCameras, and the existing comment that the array is "taken before the scissor cameras are made" stays true. After a scene load the old scissors are probably already destroyed, because they were never marked to survive. The list then holds dead references, so each entry is checked with Unity's boolean test before use. All four new scissor instances are added to the list right after their rects are set.

Cameras from an unloaded scene also leave dead keys in the dictionary. At each cut I collect the keys that test false and remove them, so the map does not grow without bound across loads. Removing a destroyed UnityEngine.Object key works because its hash comes from the instance ID and the equality check compares instance IDs when neither side is a null reference.

For the size change itself, I record Screen.width and Screen.height at the start of every cut. A new Update compares the current values against them and calls UpdateResolution when either differs. Update only acts when self == this. The duplicate GameMgr destroys itself in Awake, but the destruction is deferred, so the guard keeps it from cutting anything. Polling two integers once a frame costs little. Unity has no general screen-resize callback to hook into instead.

Here is an example with rotation. The game starts at 1440 x 1920: 160 against 120, a gap of 0.125, and each camera keeps 1080 px of width. Then the screen turns to 1920 x 1440. Today nothing happens, and the 0.125 bars stay on a landscape screen. With the change, Update sees the new size, removes the two old bars and resets the cameras. It computes 1920 / 9 ≈ 213.33 against 1440 / 16 = 90, a gap of (213.33 − 90) / 2 / 213.33 ≈ 0.289. Each camera keeps about 0.422 of the width, roughly 810 px against 1440 px of height, which is 9:16 again. Two fresh bars cover the sides. The persistent camera from the earlier example now comes out at x 0.125 and width 0.75 after every load on 1440 x 1920, instead of shrinking.

The dictionary and list need System.Collections.Generic, so that import comes with the change. The public surface stays as it is. self, m_objBackScissor and the class name are unchanged, so the loading scene's Root<GameMgr>() call still gets the same component.

A test should pin down three things. A persistent camera's rect must be the same after two scene loads on one screen size. After a size change there must be exactly two active scissor cameras, not four. A change from a cut size to exactly 9:16 must leave every camera at its original rect with no scissors left.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMgr : MonoBehaviour {
@@ -5,6 +6,14 @@
     public static GameMgr self = null;
 
     public GameObject m_objBackScissor;
+
+    // Rect each camera had when first seen, so a new cut never stacks on an earlier one.
+    private Dictionary<Camera, Rect> m_dicOriginRect = new Dictionary<Camera, Rect>();
+    // Scissor cameras made by the last cut, removed before the next one.
+    private List<GameObject> m_listScissor = new List<GameObject>();
+    // Screen size the last cut was made for.
+    private int m_nScreenWidth = 0;
+    private int m_nScreenHeight = 0;
 
     void Awake()
     {
@@ -33,16 +42,68 @@
             UpdateResolution();
     }
 
+    /// <summary>
+    /// Re-applies the cut when the screen size changes, e.g. on rotation or a window resize.
+    /// </summary>
+    void Update()
+    {
+        if (self != this)
+            return;
+        if (Screen.width != m_nScreenWidth || Screen.height != m_nScreenHeight)
+            UpdateResolution();
+    }
+
     void UpdateResolution()
     {
+        m_nScreenWidth = Screen.width;
+        m_nScreenHeight = Screen.height;
+
+        // Scissor cameras of the last cut go first. They are deactivated so Camera.allCameras
+        // below no longer returns them; a scene load may already have destroyed them.
+        for (int i = 0; i < m_listScissor.Count; ++i)
+        {
+            GameObject rObjScissor = m_listScissor[i];
+            if (rObjScissor)
+            {
+                rObjScissor.SetActive(false);
+                Destroy(rObjScissor);
+            }
+        }
+        m_listScissor.Clear();
+
+        // Forget cameras that were destroyed since the last cut.
+        List<Camera> rlistDead = new List<Camera>();
+        foreach (Camera rKey in m_dicOriginRect.Keys)
+        {
+            if (!rKey)
+                rlistDead.Add(rKey);
+        }
+        for (int i = 0; i < rlistDead.Count; ++i)
+            m_dicOriginRect.Remove(rlistDead[i]);
+
         // Taken before the scissor cameras are made, so those keep their own rects.
         Camera[] rarrCamArr = Camera.allCameras;
+
+        // Every camera starts from the rect it had when first seen, so a camera that survives a
+        // load, or is cut again for a new screen size, is not cut twice.
+        for (int i = 0; i < rarrCamArr.Length; ++i)
+        {
+            Camera rCamera = rarrCamArr[i];
+            Rect rOriginRect;
+            if (!m_dicOriginRect.TryGetValue(rCamera, out rOriginRect))
+            {
+                rOriginRect = rCamera.rect;
+                m_dicOriginRect.Add(rCamera, rOriginRect);
+            }
+            rCamera.rect = rOriginRect;
+        }
 
         // Screen size in 9:16 units; the larger of the two shows which side is too long.
         float rfScreenWidth = Screen.width / 9.0f;
         float rfScreenHeight = Screen.height / 16.0f;
 
-        // An exact 9:16 screen takes neither branch and keeps the camera rects as they are.
+        // An exact 9:16 screen takes neither branch, so the cameras keep the rects they were
+        // reset to above.
         if (rfScreenWidth > rfScreenHeight)
         {
             // 가로 잘라내기. 폰이 길어서 좌우가 잘림.
@@ -68,6 +129,9 @@
 
             GameObject rObjRightBackScissor = Instantiate(m_objBackScissor);
             rObjRightBackScissor.GetComponent<Camera>().rect = new Rect((Screen.width - Screen.width * rfGap) / Screen.width, 0.0f, Screen.width * rfGap / Screen.width, 1.0f);
+
+            m_listScissor.Add(rObjLeftBackScissor);
+            m_listScissor.Add(rObjRightBackScissor);
         }
         else if (rfScreenWidth < rfScreenHeight)
         {
@@ -93,6 +157,9 @@
 
             GameObject rObjUpBackScissor = Instantiate(m_objBackScissor);
             rObjUpBackScissor.GetComponent<Camera>().rect = new Rect(0.0f, (Screen.height - Screen.height * rfGap) / Screen.height, 1.0f, Screen.height * rfGap / Screen.height);
+
+            m_listScissor.Add(rObjDownBackScissor);
+            m_listScissor.Add(rObjUpBackScissor);
         }
     }
 }
